Submitting the text alerts page while alerts are already enabled and confirmed sends a fresh link and marks the account as unconfirmed without any warning. Someone who only opened the page to look around can lose a working setup with one tap. The user should be asked first, see the number the link would go to, and be able to decline with nothing sent or changed.

Once the phone number passes validation, the continue handler goes straight to SettingsController.SetupSMSLink. When that flow reaches its end, it sets SMSEnabled to true and SMSConfirmed to false, then switches to the settings page. That is right for a first setup, because a link that has just been sent cannot have been confirmed yet. It is less kind to an account whose alerts are already confirmed: the same tap discards that state, and nothing tells the user so beforehand. The server probably stops or holds alerts until the new link is confirmed, though that depends on code elsewhere and still has to be checked.

I want a question between validation and the request. Asking before validation would bother the user about a number that may be rejected anyway, and asking after the request is too late, since the link has gone out by then. Keeping SMSConfirmed as it was for a confirmed account would avoid the loss only on paper: the page would claim a confirmation that the newly linked number never gave. So the reset stays, and its comment now says why it is there, because the question's wording rests on it.

The question belongs in a small private method, ConfirmRelinkAsync, that returns true when sending may go ahead. It asks only when both SMSEnabled and SMSConfirmed are true. If either is false there is no working setup to interrupt, so it returns true at once and a first setup runs without an extra step. The dialog uses ShowDialog with the Settings_SMSAlert title and the Website_Alert_Yes and Website_Alert_No labels. The body is plain English in the code, because a new resource key would need entries outside this page; translating it can follow separately.

Take an account with SMSEnabled and SMSConfirmed both true and a valid number. Today a tap on continue calls SetupSMSLink immediately, and on success SMSConfirmed becomes false. With the question in place, the dialog appears first and names the cleaned number. Answering no returns from the handler before the request, so both flags stay true and the page stays open; answering yes leads to the same request and the same flags as now. With SMSEnabled true and SMSConfirmed false, for example when the user wants the link again because it never arrived, no dialog appears and the link is sent directly.

The page is still created by the settings controller through its parameterless constructor, so nothing changes for that caller. A test should pin down three cases: a confirmed account that answers no makes no request and stays confirmed, a confirmed account that answers yes makes one request and ends unconfirmed, and an unconfirmed account never sees the question. Any existing UI test that submits this page for a confirmed account would now have to answer the dialog, which is the intended difference.

@@ -141,6 +141,12 @@
                         await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), AppResources.Get("Label_InvalidPhone"));
                         return;
                     }
+                    // A new link resets an existing confirmation, so the user decides before
+                    // anything is sent. Declining leaves the page and the flags as they are.
+                    if (!await ConfirmRelinkAsync(phoneCleaned))
+                    {
+                        return;
+                    }
                     // Send SMS to request link
                     var response = await SettingsController.SetupSMSLink(Model.idUserToken, phoneCleaned);
                     // Error code -122 means the user's token has timed out; this is checked before
@@ -167,7 +173,8 @@
                         // shown, then the flow continues to settings.
                         await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), response.errorMessage, null, TextAlignment.Center);
                     }
-                    // Continue to settings
+                    // Continue to settings. The link just sent has not been confirmed yet, so an
+                    // earlier confirmation no longer counts; ConfirmRelinkAsync warns about this.
                     SMSEnabled = true;
                     SMSConfirmed = false;
                     NavController.SwitchPage(new Settings());
@@ -234,6 +241,25 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Asks the user before a new link replaces a confirmation that is already in place.
+		/// </summary>
+		/// <param name="phoneCleaned">The cleaned phone number the link would be sent to.</param>
+		/// <returns><c>true</c> if the link should be sent; otherwise, <c>false</c>.</returns>
+		private async System.Threading.Tasks.Task<bool> ConfirmRelinkAsync(string phoneCleaned)
+		{
+			// Only alerts that are both enabled and confirmed can be interrupted, so a first
+			// setup or a repeated request for an unconfirmed link goes ahead without a question.
+			if (!SMSEnabled || !SMSConfirmed)
+				return true;
+
+			string alertBody = string.Format(
+				"Text alerts are already confirmed. If a new link is sent to {0}, they must be confirmed again. Continue?",
+				phoneCleaned);
+
+			return await ShowDialog(AppResources.Get("Settings_SMSAlert"), alertBody, AppResources.Get("Website_Alert_Yes"), AppResources.Get("Website_Alert_No"));
+		}
+
+		/// <summary>
 		/// Gets the missing items.
 		/// </summary>
 		/// <returns>The missing items.</returns>
